The bearing import layout keeps its five column positions only as text. Anyone who needs to know which column holds the reference, a diameter, the width or the description must parse that text and work out for themselves whether it means a usable column. The same check is repeated for every position, and one slip silently picks the wrong column. The layout should be able to give each position as a number, with one clear answer when no usable column is set. The existing text settings and saved layout files must keep working exactly as they do now.

The layout class holds the reference, outer diameter, inner diameter, width and description positions as strings that start as `string.Empty`. The comment above `_ReferencePosition` says outright that turning them into indexes and rejecting bad text both happen outside the class. So the class knows which setting belongs to which bearing attribute, but it cannot say which column that is.

That pushes the same work onto every reader. The import form writes each position by calling `ToString()` on an index, and when it applies a layout it runs `int.TryParse` on each of the five strings, then checks that the result is not negative and is below the number of list columns. The parsing and the sign check depend only on the stored text, so they belong next to it. The column count depends on the file being imported, so it does not.

The trap in leaving this to callers is what `int.TryParse` does on failure: it sets the out value to 0. Zero is a valid column, the first one. A reader that forgets to look at the boolean result would treat an unset position as the first column and import, say, the reference text as a width. I want the answer for an unusable position to be a number that can never be mistaken for a column, and -1 is the usual one for an index in .NET.

The obvious alternative is to change the position properties from `string` to `int`. I reject that because the form assigns strings to them and passes them to `int.TryParse`, so it would stop compiling. It would also change how saved layouts load: an empty position element reads back happily as a string but would fail as an integer. The strings therefore stay as they are, and I add a numeric view beside each: `ReferenceColumn`, `OuterDiameterColumn`, `InnerDiameterColumn`, `WidthColumn` and `DescriptionColumn`.

These new properties have only a getter. The form saves and loads this class through `XmlSerializer`, which skips a public property of a simple type when it has no setter. That means no new elements appear in the saved XML and old files load as before, without any attribute to mark the properties as ignored. It also keeps one source of truth, since the number is computed from the string on each read and the two cannot drift apart. The header comment should state this, because adding a setter later would quietly change the stored format.

All five getters go through one private static helper, `ColumnFromPosition`, so the rule is written once. It calls the `int.TryParse` overload that takes just the text and the out value, the same one the form uses. Using that overload matters: spaces around the digits are accepted and the sign follows the current culture, exactly as in the form, so the two cannot disagree about the same text. When parsing succeeds and the value is at least 0 the helper returns it, otherwise it returns -1.

Take a `WidthPosition` of "3". Today the class only hands back the text "3", and the reader has to parse it; with the new property `WidthColumn` gives 3. Now take "-1", which is probably what the form stores for an attribute that has no column. `int.TryParse` succeeds on it, so a reader that checks only the boolean accepts -1 as a parsed position and has to remember the sign test as well. `WidthColumn` gives -1, and so does any other negative number such as "-7", which means a caller has a single value to compare against.

Other inputs follow the same path. An empty string, which is what a fresh instance holds, gives -1 instead of 0. Text such as "abc" or "2.5" gives -1, as does a number too large for an `int`. A null position also gives -1, since `int.TryParse` returns false for null without throwing. Nothing in the getters throws. A number beyond the last column of a given file is still returned as it stands, so the caller has to keep its own upper check; I say so in the helper's comment.

The comment on the position settings becomes false once the class can do the conversion, so it has to be reworded to point at the column properties and the meaning of -1. The form does not have to change for this to be correct. It can move from its own parsing to the numeric properties later, keeping only the comparison with the column count.

A test should pin down the values "0", "3", "", "abc", "-1" and null for each of the five properties, with "0" giving 0 so that the boundary is fixed. Each property should be checked with a different number in every position, because the likeliest mistake here is a getter that reads its neighbour's field. A serialization test should confirm that the XML contains no column elements and that the position strings survive a round trip unchanged.

@@ -2,6 +2,8 @@
  * Stores nine layout settings as plain read/write properties with no validation or logic of their
  * own. The strings start empty and the flag starts false, so a fresh instance reads as empty
  * values rather than null until something assigns them.
+ * Five further properties give the position settings as column indexes. They are computed on each
+ * read and have no setter, which also keeps them out of the saved XML.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The position settings are strings rather than numbers, so turning them into indexes and
-        /// rejecting bad text both happen outside this class.
+        /// The position settings are strings and accept any text. The matching column property reads
+        /// the same text as a zero-based index, with -1 standing for no usable column.
         /// </summary>
         private string _ReferencePosition = string.Empty;
         public string ReferencePosition 
@@ -57,6 +59,14 @@
             }
         }
 
+        public int ReferenceColumn
+        {
+            get
+            {
+                return ColumnFromPosition(_ReferencePosition);
+            }
+        }
+
         private string _OuterDiameterPosition = string.Empty;
         public string OuterDiameterPosition
         {
@@ -70,6 +80,14 @@
             }
         }
 
+        public int OuterDiameterColumn
+        {
+            get
+            {
+                return ColumnFromPosition(_OuterDiameterPosition);
+            }
+        }
+
         private string _InnerDiameterPosition = string.Empty;
         public string InnerDiameterPosition
         {
@@ -83,6 +101,14 @@
             }
         }
 
+        public int InnerDiameterColumn
+        {
+            get
+            {
+                return ColumnFromPosition(_InnerDiameterPosition);
+            }
+        }
+
         private string _WidthPosition = string.Empty;
         public string WidthPosition
         {
@@ -96,6 +122,14 @@
             }
         }
 
+        public int WidthColumn
+        {
+            get
+            {
+                return ColumnFromPosition(_WidthPosition);
+            }
+        }
+
         private string _DescriptionPosition = string.Empty;
         public string DescriptionPosition
         {
@@ -109,6 +143,28 @@
             }
         }
 
+        public int DescriptionColumn
+        {
+            get
+            {
+                return ColumnFromPosition(_DescriptionPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gives -1 for text that is not a whole number or is negative. The number of columns in the
+        /// imported file is not known here, so the caller must still check the upper bound.
+        /// </summary>
+        private static int ColumnFromPosition(string position)
+        {
+            int column;
+            if (int.TryParse(position, out column) && (column >= 0))
+            {
+                return column;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Both last-file paths default to empty, which stands for no file yet, and neither is
         /// checked for existence when it is set.
